When SetColor gets a hex string it cannot convert, the badge can end up half-recolored: new background, old text color. The log also shows only the exception, not which value was rejected. A failed call should leave both colors untouched and log the values it received.

SetColor converts and applies the two colors one after the other. It converts backColor, assigns it to stackParent.BackgroundColor, and only then converts textColor. If the second Color.FromHex throws, the catch block runs after the background has already changed, so the badge keeps a new background over the old text color. The comment in that block admits this. The log entry passes only ex.ToString(), so whoever reads it cannot tell whether backColor or textColor was the problem, or what the string was.

Both conversions can happen before anything is assigned. I convert both hex strings into locals first, then set stackParent.BackgroundColor and labelNumber.TextColor from them. Any exception from either conversion then arrives before the badge is touched. I considered catching each conversion separately and applying whichever succeeded. That keeps the partial update this change is meant to remove, and it would need two log calls. Converting first keeps the single try/catch and the file's pattern of swallowing and logging.

For the log I put the two inputs in front of the exception text in the same argument where ex.ToString() already goes, as "backColor=..., textColor=..." followed by a newline. The other Log arguments, including the method name "SetColor", keep their current values, so anything that groups log entries by class and method still works. A null input would break the concatenation's meaning, so I write it as the literal "null". The misleading comment has to change to describe the new all-or-nothing behaviour.

Take SetColor("#FF0000", null), and assume the null conversion throws. Today the background turns red, the text color stays as it was, and the log holds only the stack trace. With the change, both colors stay as they were, and the log text starts with "backColor=#FF0000, textColor=null". A valid pair such as ("#FFFFFF", "#000000") behaves exactly as before. A test should cover three things: a failing second value leaves BackgroundColor unchanged, a valid pair applies both colors, and the logged text contains both inputs.

@@ -70,14 +70,18 @@
         {
             try
             {
-                // The background is set before the text color, so if the second hex string fails,
-                // the new background stays and only the text color keeps its old value.
-                stackParent.BackgroundColor = Color.FromHex(backColor);
-                labelNumber.TextColor = Color.FromHex(textColor);
+                // Both hex strings are converted before either color is applied, so if one of
+                // them fails the badge keeps its previous background and text colors.
+                Color back = Color.FromHex(backColor);
+                Color text = Color.FromHex(textColor);
+                stackParent.BackgroundColor = back;
+                labelNumber.TextColor = text;
             }
             catch (Exception ex)
             {
-                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "Badge", "SetColor", string.Empty, ex.ToString(), string.Empty, Session.User == null ? new UserClient().Username : Session.User.Username, Session.DeviceInfo, string.Empty));
+                // The received values are logged so the rejected color can be identified.
+                string values = "backColor=" + (backColor ?? "null") + ", textColor=" + (textColor ?? "null");
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "Badge", "SetColor", string.Empty, values + Environment.NewLine + ex.ToString(), string.Empty, Session.User == null ? new UserClient().Username : Session.User.Username, Session.DeviceInfo, string.Empty));
             }
 
 
